The storage manager can get stuck reporting that a choice is in progress. If opening the storage selector throws, for example because the Guide reappears between the visibility check and the call, IsChoosing stays true with no selector behind it, so anything waiting on it waits forever. Update also raises the flag only after the selector is opened, so a fast callback can be overwritten. An out-of-range player number is cast to PlayerIndex unchecked. That number should be rejected at once with a clear message. A failed open should leave the manager idle and let the error surface.

The manager keeps two flags. m_isChoosing tells callers a selection is under way. m_waitChoose tells Update that a request is parked until the Guide closes. Both ChooseStorage overloads and Update call Guide.BeginShowStorageDeviceSelector directly. The only thing that clears m_isChoosing is the StorageSelected callback, which runs only if the begin call succeeded. So if that call throws, nothing ever resets the flag. The Guide check just before it is not atomic: the Guide can become visible between the IsVisible read and the begin call. That makes the failure a real possibility, not a theoretical one.

Update has a second ordering problem. It sets m_waitChoose to false, opens the selector, and only afterwards assigns m_isChoosing = true. If the callback finishes before that assignment, the manager ends up claiming it is choosing even though the choice is already done. The two ChooseStorage overloads raise the flag before the call and do not have this problem. Update is the odd one out.

The third weakness is the player argument. ChooseStorage(int player) stores whatever it gets and casts it to PlayerIndex. A value of 7 is passed straight to the Guide, or it is parked in m_playerChoosing and handed over later from Update. Any failure then shows up far from the caller, or on the loading thread. The parameterless overload already exists for "no particular player", so a negative number here is a mistake, not a feature.

I considered patching each of the three call sites separately, with its own try/catch and its own flag ordering. That would triple the same logic, and the three copies already drift apart today, as Update's late flag shows. Instead I route all three through one private BeginChoose. It raises m_isChoosing first and picks the overload from m_playerChoosing, exactly as Update already does, using -1 for "no player". If the Guide throws, it clears both m_isChoosing and m_waitChoose and rethrows with a bare throw. The exception type and stack stay intact for whoever called, and the manager is left idle and able to accept a new ChooseStorage. I deliberately do not swallow the exception or convert it into a silent retry. A caller that asked for a selector should learn that it did not open.

For the argument check, I throw ArgumentOutOfRangeException naming "player", carrying the value, and pointing at the parameterless overload. The check accepts PlayerIndex.One through PlayerIndex.Four. It happens before m_playerChoosing is assigned, so a rejected call leaves the previous state untouched. Valid players behave exactly as before. ChooseStorage() is unaffected, and so is the Guide-visible path, which still only parks the request.

Two examples. First, ChooseStorage(7) with the Guide visible. Today m_playerChoosing becomes 7, both flags become true, and a later Update calls the selector with (PlayerIndex)7, which the Guide probably rejects on the loading thread while IsChoosing stays true. Under the new lines the call throws ArgumentOutOfRangeException immediately, and IsChoosing and m_waitChoose keep whatever values they had. Second, ChooseStorage() with the Guide hidden, where the begin call throws because the Guide just opened. Today the exception escapes and IsChoosing stays true permanently. With the helper, the exception still escapes, but IsChoosing reads false afterwards.

The callback itself needs no change. It already drops m_isChoosing before anything else and keeps an earlier device when the result is null or disconnected. Its comment stays accurate. The Update comment about opening the selector on the first call after the Guide closes also still holds.

Tests should pin down several things. ChooseStorage with -1 or 4 throws ArgumentOutOfRangeException and leaves IsChoosing unchanged, while 0 through 3 still work. After a failed begin, IsChoosing is false and a second ChooseStorage is accepted. A parked request followed by Update ends with IsChoosing false once the selector callback has run, even if that callback completes immediately. The existing flow should still pass as it does today: not connected at first, then a choice, Update, and finally IsChoosing false, IsConnected true and a non-null StorageDevice.

@@ -49,6 +49,11 @@
 
         public void ChooseStorage(int player)
         {
+            if (player < (int)PlayerIndex.One || player > (int)PlayerIndex.Four)
+            {
+                throw new ArgumentOutOfRangeException("player", player, "Player must be a PlayerIndex value from 0 to 3; call ChooseStorage() to let any player choose.");
+            }
+
             m_playerChoosing = player;
 
             // The selector cannot open while the Guide is showing, so the request waits until
@@ -60,8 +65,7 @@
             }
             else
             {
-                m_isChoosing = true;
-                Guide.BeginShowStorageDeviceSelector((PlayerIndex)player, StorageSelected, "Choose storage");
+                BeginChoose();
             }
         }
 
@@ -79,8 +83,7 @@
             }
             else
             {
-                m_isChoosing = true;
-                Guide.BeginShowStorageDeviceSelector(StorageSelected, "Choose storage");
+                BeginChoose();
             }
         }
 
@@ -96,19 +99,38 @@
                 if (!Guide.IsVisible)
                 {
                     m_waitChoose = false;
-                    if (m_playerChoosing > -1)
-                    {
-                        Guide.BeginShowStorageDeviceSelector((PlayerIndex)m_playerChoosing, StorageSelected, "Choose storage");
-                    }
-                    else
-                    {
-                        Guide.BeginShowStorageDeviceSelector(StorageSelected, "Choose storage");
-                    }
-
-                    m_isChoosing = true;
+                    BeginChoose();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Opens the selector for m_playerChoosing. The choosing flag is raised before the call so a
+        /// callback that completes quickly cannot be overwritten, and both flags are cleared again if
+        /// the Guide refuses to open, so IsChoosing never stays set without a selector behind it.
+        /// </summary>
+        void BeginChoose()
+        {
+            m_isChoosing = true;
+
+            try
+            {
+                if (m_playerChoosing > -1)
+                {
+                    Guide.BeginShowStorageDeviceSelector((PlayerIndex)m_playerChoosing, StorageSelected, "Choose storage");
+                }
+                else
+                {
+                    Guide.BeginShowStorageDeviceSelector(StorageSelected, "Choose storage");
+                }
+            }
+            catch
+            {
+                m_isChoosing = false;
+                m_waitChoose = false;
+                throw;
+            }
         }
 
         /// <summary>
